Taring and zeroing always address the scale by the fixed identifier "1234", so a unit set up with another identifier cannot be addressed by either operation. Let the calling program choose the identifier per scale object, with "1234" still applying when nothing is chosen.

Both of_set_peel and of_set_zero pass the literal "1234" to the native calls __Tare and __Zero. Nothing the caller does can influence that value, so a scale configured with a different identifier probably ignores the request or answers with a failure. The caller would not learn of it from the result, because taring returns 0 either way and the failure only reaches the log.

I want the identifier to be state on the scale object, next to is_weight_last and the other public properties, and read by both methods. Adding a parameter to of_set_peel or of_set_zero is the other obvious route, but those signatures probably come from the IScale interface, and every other scale class would have to follow. A property called is_device_id leaves the signatures alone. ScaleFactory creates the object with a parameterless new, and that keeps compiling and keeps addressing "1234". Code that holds the object only through the interface probably needs the concrete type to set the property.

With the present lines, a unit identified as "0002" gets __Tare("1234") and __Zero("1234"). Once is_device_id is set to "0002", both calls receive "0002". On an object where it is never set, both still receive "1234". Assigning null or an empty string, as a missing configuration entry might, selects "1234" again, so no blank identifier goes to the native library. Any other text is passed through unchecked, since I don't know which formats the device accepts.

The comment at the top of the file says that taring and zeroing use "1234", which becomes only the default, so it has to be reworded. The return values, the log texts and the fact that ib_link_jjc is not consulted stay as they are. A test without hardware can pin down the property: "1234" on a new object, "0002" after assigning it, and "1234" again after assigning null or an empty string. That both operations use the chosen value needs a check against a real scale or a stub library.

@@ -3,7 +3,8 @@
  * of_getweight reads only when that flag is set. of_getweight fills a StringBuilder through
  * __GetWeightEx and logs changes against is_weight_last. It takes the state from the first comma
  * field and the weight from the third. Taring and zeroing address the device with the identifier
- * "1234" and do not consult ib_link_jjc. Close ignores the native close result and returns 0.
+ * in is_device_id ("1234" by default) and do not consult ib_link_jjc. Close ignores the native
+ * close result and returns 0.
  */
 namespace Utility.Scale
 {
@@ -48,6 +49,19 @@
         public bool ib_close { get; set; }
 
         public string is_weight_last { get; set; }
+
+        private const string DefaultDeviceId = "1234";
+        private string device_id = DefaultDeviceId;
+
+        /// <summary>
+        /// Identifier of the device that of_set_peel and of_set_zero address. Assigning null or an
+        /// empty string selects the default "1234".
+        /// </summary>
+        public string is_device_id
+        {
+            get { return this.device_id; }
+            set { this.device_id = string.IsNullOrEmpty(value) ? DefaultDeviceId : value; }
+        }
 
         public int Close()
         {
@@ -159,7 +173,7 @@
         {
             // The tare is sent even when ib_link_jjc is false. Success or failure is only logged,
             // and 0 is returned either way.
-            if (__Tare("1234")) {
+            if (__Tare(this.is_device_id)) {
                 Log.Info("去皮成功");
             } else {
                 Log.Info("去皮失败");
@@ -170,7 +184,7 @@
         public int of_set_zero()
         {
             // Zeroing likewise ignores ib_link_jjc and reports only through the log.
-            if (__Zero("1234")) {
+            if (__Zero(this.is_device_id)) {
                 Log.Info("归零成功");
             } else {
                 Log.Info("归零失败");
